The bee swarm disappears all at once when its duration runs out, with every bee still on screen. Designers should be able to make it thin out over the last few seconds instead, without changing how long it lasts. Skills that don't opt in must behave as they do today.

The spawned effect has its particle cap set from the bee count, and after that nothing touches the particle system until beeDuration ends. At that moment the effect plays its stand animation and goes back to the pool. Since nothing ends emission beforehand, a full swarm is cut off in a single frame. The weapon already owns this timing, so a per-weapon setting beside beeDuration is the natural place for the option.

I want emission to stop a little before the end while the bees already in the air live out their own lifetimes. Stopping with StopEmitting does that, whereas clearing would only move the sudden cut earlier. I could instead delay the return to the pool, but the swarm would then outlast beeDuration, which designers read as its full length. Lowering maxParticles step by step would need a per-frame loop for the same look. A second Util.RunCoroutine, started from the same callback, is enough.

The instance is pooled, so one that was stopped in an earlier cast may come back still stopped. I therefore call Play whenever the fade is in use. A weapon without a fade that draws from the same pool probably relies on the effect restarting when it is activated, and that should be checked in the prefab. The delayed stop needs its own null check, because the instance may be destroyed in the meantime. A fade as long as the whole duration would leave almost no swarm, so such values are ignored.

With beeDuration at 24 and a fade of 3, bees are emitted right up to second 24 today; with the option, emission stops at second 21 and the return to the pool stays at 24. With the default of 0, or with a fade of 30, no stop is scheduled. A play-mode test should pin down those cases, plus a second cast that reuses the instance and emits again. The fade only looks right if particle lifetimes are no longer than the chosen time, which is a matter of tuning.

@@ -14,6 +14,9 @@
     {
         [Tooltip("兵峰持續時間")]
         public float beeDuration = 24f;
+
+        [Tooltip("兵峰消散時間：結束前幾秒停止產生粒子，0或不小於持續時間則不消散")]
+        public float beeFadeTime = 0f;
 
 
         private bool fired;
@@ -86,6 +89,21 @@
                         // The bee count becomes the particle cap, truncated by the int cast (e.g.
                         // 7.9 gives 7); an effect without a ParticleSystem keeps its own cap.
                         main.maxParticles = (int)sunmonerBeeWeaponAttr.beeCount;
+
+                        // Emission stops beeFadeTime seconds before the end, so the remaining bees
+                        // die out on their own instead of vanishing together.
+                        if (beeFadeTime > 0f && beeFadeTime < beeDuration)
+                        {
+                            // A pooled instance may still be stopped from an earlier cast.
+                            particleSystemRenderer.Play();
+                            Util.RunCoroutine(this, beeDuration - beeFadeTime, () =>
+                            {
+                                if (particleSystemRenderer != null)
+                                {
+                                    particleSystemRenderer.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                                }
+                            });
+                        }
                     }
                     // When beeDuration ends, the effect plays its stand animation and is then
                     // returned to the pool; the null check covers an instance that has already
